Picking the option that a tech element already shows is not treated as a repeat. The held prop is put back into the inventory and taken out again, the book page is refreshed, and the animator trigger fires a second time, so the animation replays for nothing. Nothing outside the element can ask which option is on display either. A repeat pick should leave the element alone, with a designer switch to keep the old behaviour. The chosen option should be shared across a parent and its children like the held prop, and other code should be able to read it.

Today `DisplaySelectedTech` always runs the full sequence once the bounds check passes. It plays or skips audio for indexes 0 to 2. It then puts `currentTechProp` back into the inventory and sets the new prop for indexes up to 3. It pushes that prop through the parent/child group, removes it from the inventory, calls `UpdateBookPage(techProp, techIdx)`, and sets one of the four animator triggers. Nothing records which index produced the current prop, so the method cannot tell a new choice from a repeat of the last one.

Here is an example with three entries in `propsList`. The player picks index 1 and then picks index 1 again. On the second pick the present lines add `propsList[1]` to the inventory, set `currentTechProp` to `propsList[1]` again, push it to the children, remove `propsList[1]` from the inventory, update the book page with index 1, and set "Chaotique" a second time. The net inventory change is zero, but the animator plays the transition again. The UI manager gets an add/remove pair for no reason. After the change the second pick stops right after the audio block. The inventory, the group, the book page and the animator are untouched.

I want the element to remember the index of the option it shows. A private `currentTechIdx` starts at -1, meaning the element still holds `techReward` and nothing has been picked. I also set it to -1 in `Start` next to `currentTechProp = techReward`, so the two starting values sit together. A read-only `CurrentTechIdx` and a small `IsTechSelected(int)` let other code, most likely the UI that builds the four choices, mark the active option without poking at the prop. `IsTechSelected` returns false for negative input, so -1 never counts as a selection.

The index only changes where the prop changes. That is the `techIdx < 3` branch and the `techIdx == 3` branch. Indexes above 3 leave `currentTechProp` as it was, and they leave the index as it was too. So a repeat check can never match them, and they keep their present behaviour: a net-zero inventory swap and a book page update.

The repeat check goes after the audio block and before the inventory swap. That placement matters. The audio comment promises that an NPC replays its line every time, and a check placed before the audio would break that promise. For non-NPC elements the audio is already gated by `HasTechAudioPlayed`, and a repeat index has always played already. Placed after the audio, the check leaves both audio paths exactly as they are and suppresses only the swap, the propagation, the book page and the trigger. The condition is `!allowReselect && techIdx == currentTechIdx`. By that point `techIdx` is known to be at least 0, so the starting -1 never matches and the very first pick always goes through.

The held prop is shared across a group: a root pushes it to its children, and a child goes through its parent, which pushes it back out. The index belongs with it. Suppose only the element that was clicked remembered its index. A sibling that received the same prop through the root would still treat that option as new and run the whole swap again. So the index travels alongside the prop. I add a two-argument `UpdateCurrentTechProp(TechProp, int)` that takes both. A null prop still keeps the current one as before, while the index is taken as given. A root forwards both to every child. `DisplaySelectedTech` calls this overload in both its root branch and its child branch.

I keep the existing one-argument `UpdateCurrentTechProp(TechProp)`, because other code may call it. It forwards to the new overload with the element's own `currentTechIdx`, so its effect on the prop is unchanged. On a root it now also hands the root's index to its children. That is consistent with the group sharing one selection.

I considered a sentinel value that means "keep the index" instead of the overload. That would pack two meanings into one int next to the -1 that already means "nothing picked". A second parameter is plainer, and the old call shape keeps compiling.

The switch is a public `allowReselect` field, false by default, so it shows in the inspector. An element that relies on replaying its animation on every click, perhaps as feedback, can turn it on and get the old sequence back. The index is still tracked in that mode, so `CurrentTechIdx` stays correct either way. The summary comment on `UpdateCurrentTechProp` said only a root pushes the value to its children. I reword it for the two-value form and point the old signature at it, so neither comment becomes false.

One thing still has to be checked. With the index shared, clicking a sibling on the option the group already shows is now a no-op, and that includes the sibling's animator trigger. The animator is fetched with `GetComponentInParent`, so grouped elements probably share one animator on a common parent, and nothing is lost. Where a child has its own animator that has drifted, `allowReselect` is the way out. The caller in the UI manager only passes an index to `DisplaySelectedTech`, so its code compiles as before. On a repeat it now simply sees no inventory or book page calls.

Tests should pin down a few things. The first pick of any index 0 to 3 still performs the full swap and trigger. A second pick of the same index with `allowReselect` false makes no inventory, book page or animator calls, but still posts the NPC audio when `NPCAudio` is present. Picking index 1 on a child and then index 1 on its sibling is treated as a repeat on the sibling. Picking 1, then 3, then 1 runs all three times. An index above 3 never records itself, and with `allowReselect` true every pick behaves as it does today.

The remaining edge cases are quiet. Before `Start` runs, the field initialiser already holds -1. A child that registers late gets the current index the next time the root pushes, just as it gets the prop.

@@ -12,7 +12,23 @@
     private List<TechElement> connectedChildren = new List<TechElement>();
     private Animator techAnimator;
     public bool isGenuine;
+    // When false, picking the option already on display does nothing beyond the NPC audio replay.
+    public bool allowReselect = false;
     private NPCAudio myNPCAudio;
+    // Index of the option on display, shared across a parent and its children; -1 while the
+    // element still holds techReward.
+    private int currentTechIdx = -1;
+
+    /// <summary>
+    /// Index of the option currently on display, or -1 if none has been picked yet.
+    /// </summary>
+    public int CurrentTechIdx {
+        get { return currentTechIdx; }
+    }
+
+    public bool IsTechSelected(int techIdx) {
+        return techIdx >= 0 && techIdx == currentTechIdx;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -21,6 +37,7 @@
         myNPCAudio = GetComponent<NPCAudio>();
         // Starts out holding techReward; each selection swaps the held prop with the inventory.
         currentTechProp = techReward;
+        currentTechIdx = -1;
         // Children register with their parent in Start; AddTechChild ignores duplicates.
         if (techParent != null) techParent.AddTechChild(this);
     }
@@ -32,17 +49,25 @@
     }
 
     /// <summary>
-    /// A null prop keeps the current one. Only a root pushes the value to its children, so siblings
-    /// are reached only through the root.
+    /// Keeps this element's own index; see the overload below.
     /// </summary>
     public void UpdateCurrentTechProp(TechProp nTechProp) {
+        UpdateCurrentTechProp(nTechProp, currentTechIdx);
+    }
+
+    /// <summary>
+    /// A null prop keeps the current one; the index is taken as given. Only a root pushes both
+    /// values to its children, so siblings are reached only through the root.
+    /// </summary>
+    public void UpdateCurrentTechProp(TechProp nTechProp, int nTechIdx) {
         if (nTechProp != null) {
             currentTechProp = nTechProp;
         }
+        currentTechIdx = nTechIdx;
 
         if (techParent == null && connectedChildren.Count > 0) {
             foreach (TechElement child in connectedChildren) {
-                child.UpdateCurrentTechProp(currentTechProp);
+                child.UpdateCurrentTechProp(currentTechProp, currentTechIdx);
             }
         }
     }
@@ -75,6 +100,10 @@
 
         
 
+        // Picking the option already on display keeps the held prop, the book page and the
+        // animation as they are, unless allowReselect is set.
+        if (!allowReselect && techIdx == currentTechIdx) return;
+
         // The held prop goes back to the inventory before the new one is picked, and the new one
         // is then taken out, a swap.
         UIManager.instance.AddPropToInventory(currentTechProp);
@@ -82,9 +111,11 @@
         // Indexes above 3 leave currentTechProp as it was.
         if (techIdx < 3) {
             currentTechProp = propsList[techIdx];
+            currentTechIdx = techIdx;
         }
         else if (techIdx == 3) {
             currentTechProp = techProp;
+            currentTechIdx = techIdx;
         }
 
         // A root pushes to its children; a child goes through its parent, which then pushes to
@@ -92,12 +123,12 @@
         if (techParent == null) {
             if (connectedChildren.Count > 0) {
                 foreach (TechElement child in connectedChildren) {
-                    child.UpdateCurrentTechProp(currentTechProp);
+                    child.UpdateCurrentTechProp(currentTechProp, currentTechIdx);
                 }
             }
         }
         else if (techParent != null) {
-            techParent.UpdateCurrentTechProp(currentTechProp);
+            techParent.UpdateCurrentTechProp(currentTechProp, currentTechIdx);
         }
 
         UIManager.instance.RemovePropFromInventory(currentTechProp);
